The size and rotation sliders in the background panel cannot be set precisely. Near 100 % and 0° they snap, so a size of 101 % or a tilt of 1° cannot be chosen at all. Elsewhere one pixel of mouse travel can skip a whole unit.

Let the user raise or lower size and angle by exactly one unit per press, next to each slider. Holding the press should repeat and speed up as the position arrows do. Values must stay within the slider's range, and it should be visible when a limit is reached. The panel keeps its size, so a shorter slider bar is acceptable.

The sliders have one input path, gbgSlideTo. It turns the mouse position on the bar into a fraction by dividing by 170, scales that fraction onto the range stored on the track, and then snaps. A size closer than 4 to 100 becomes exactly 100, and an angle closer than 4 to 0 becomes exactly 0. The snap is useful, because 100 and 0 are the values people most often want back, but nothing offers a way around it.

The size slider shows the effect well. Its range is 20 to 300 over 170 pixels, so one pixel is worth about 1.65. At mouseX 50 the raw value is about 102.35, which snaps to 100. At mouseX 51 it is exactly 104, which is no longer under the limit of 4, so it stays 104. Going down, mouseX 47 gives about 97.4 and snaps to 100, while mouseX 46 gives about 95.8 and rounds to 96. So 97, 98, 99, 101, 102 and 103 can never come from this slider. The angle has the same hole at 1, 2 and 3 degrees on either side of 0, which is where a small straightening correction would land.

Narrowing the snap zone would not solve this. It would make 100 and 0 harder to hit, and at 1.65 per pixel there would still be skipped values. A modifier key that disables the snap would be hard to discover and would still leave the pixel resolution. What is missing is a second kind of input that works in units and not in pixels.

The panel already has that idea for position. gbgArrowDown records a hold, takes one step at once and starts a 45 ms timer, and gbgStep computes a step size that grows with the length of the hold. I want a minus and a plus button beside each slider that use this same hold, so both controls feel alike and there is one timer and one place where a hold ends.

The hold now carries a key and the pressed button as well as dx, dy and n. Position arrows get an empty key, and the new buttons get the key of their slider. After gbgStep has worked out the step size, it looks at the key. If the key is not empty, it passes the work to gbgStepValue and returns; otherwise it goes on to the clamped x and y update, which is untouched.

I deliberately reuse gbgArrowDown as the listener and do not introduce another handler. Listeners here are bound by method name through Fl.AsFunc, and other parts of the class map such names to calls, as with the case label for gbgStep. A new handler name would probably need an entry there too, whereas the existing one works as it is. The tail of gbgArrow, which tags the button and attaches the listener, becomes gbgWireHold, so both kinds of button are wired the same way.

Step sizes need some care. The boost is 1 until n reaches 7 and then grows by a sixth per tick up to 8, so it is usually fractional. Size and angle are shown as whole numbers, and the slider stores them rounded. If I added 1.5 and rounded the sum, going up from 100 and going down from 100 could differ by one, depending on how halves are rounded. So I round the boost first and add whole units. At n = 9 the boost is about 1.33 and the step is 1, and at n = 49 the step is 8.

With the new buttons, a size of 100 and one press on plus gives 101, and the label reads 101%. If the button stays down, the next step comes when n reaches 7 and gives 102. For an angle of 0, one press on minus gives -1. gbgStepValue applies no snap, since a user pressing a one-unit button near 100 is asking for exactly what the snap takes away.

At the ends, the result is clamped to the button's own low and high values. From 298 with a step of 8, the size becomes 300 and not 306. A further step gives no movement, so the method returns before saving or redrawing. The same check covers a stored value that already lies outside the range: for a size of 350, plus must not pull it down to 300, so it does nothing, while minus brings it to 300.

The limit should also be visible. gbgRefresh already computes the clamped fraction for each slider, so that is the natural place to fade the button that can go no further. The track keeps references to its two buttons as dynamic properties, next to the key and range it stores today. That avoids another array that would have to be reset whenever the panel opens.

Space is the real cost. The track begins 72 pixels from the label's left edge and the value text sits at x + 250, so the buttons have to come out of the bar. I put minus at x + 72 and plus at x + 226, each 24 pixels wide, start the track at x + 108 and shorten the bar from 170 to 106 pixels. The knob has a radius of 9 and a 2-pixel outline, so it reaches about 10 pixels beyond either end and still clears both buttons.

The shorter bar makes dragging coarser, about 2.64 size units per pixel where it is 1.65 today. I accept that because exact values no longer depend on dragging. The snap still works: mouseX 31 gives about 101.9 and becomes 100. The length is used in gbgSlider, gbgRefresh and gbgSlideTo, and these must agree or the knob drifts away from the pointer, so it becomes the single constant GBG_BAR. The clickable strip stays 12 pixels longer than the bar, as 182 is to 170 now.

Saving follows the arrows. Each value step calls gpxSave(false), as the slider and the arrows do, and then redraws, which the arrows do not need because x and y have no readout among the sliders. Persisting at the end of a hold is left to gbgStopHold, which the background drag code also calls. That a mouse release outside the button reaches that call is probably true, since the arrows rely on it already, but it is worth confirming by hand.

Tests should pin down a few things. One press from 100 gives 101 and one from 0 gives 1 or -1, without snapping. A long hold stops exactly at 300 or 20, and the matching button fades there and recovers when the value moves back. A size of 350 ignores plus. The position arrows still change only x and y, with their fractional steps intact. And a press at the middle of the shorter bar, mouseX 53, gives a size of 160 with the knob drawn under the pointer.

@@ -5,7 +5,8 @@
  * and the apply button in step with that state. Controls carry dynamic string properties
  * (gccAction, gbgAction, gbgDx, gbgKey and others), and a few shared handlers dispatch on them.
  * The background panel edits the current assignment's x, y, size and angle through hold-to-repeat
- * arrows and sliders. It saves on each change and persists when an arrow hold ends.
+ * arrows, sliders, and hold-to-repeat "−" and "+" buttons beside each slider. It saves on each
+ * change and persists when a hold ends.
  */
 #pragma warning disable 109
 
@@ -494,13 +495,44 @@
             g.moveTo(mx + dx * 7d - (dx != 0 ? dx * 5d : 5d), my + dy * 7d - (dy != 0 ? dy * 5d : 5d));
             g.lineTo(mx + dx * 7d, my + dy * 7d);
             g.lineTo(mx + dx * 7d - (dx != 0 ? dx * 5d : -5d), my + dy * 7d - (dy != 0 ? dy * 5d : -5d));
-            a.buttonMode = true;
-            ((Fl.DisplayObjectContainer)a).mouseChildren = false;
-            // gbgArrowDown reads these values back from the pressed button.
-            Fl.Rt.Set((object)a, "gbgDx", (object)Fl.Rt.Box(dx));
-            Fl.Rt.Set((object)a, "gbgDy", (object)Fl.Rt.Box(dy));
-            ((Fl.EventDispatcher)a).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "gbgArrowDown"), false, 0, false);
-            ((Fl.DisplayObjectContainer)p).addChild((Fl.DisplayObject)a);
+            // The empty key marks a position arrow, which moves x and y.
+            this.gbgWireHold(p, a, dx, dy, "");
+        }
+
+        /// <summary>
+        /// Builds the 24×24 "−" (dir −1) or "+" (dir 1) button of a slider. It stores the slider's
+        /// range, so that gbgStepValue can clamp to it.
+        /// </summary>
+        private Fl.Sprite gbgStepper(Fl.Sprite p, string key, int dir, double lo, double hi, double x, double y) {
+            Fl.Sprite b = this.gchBrowGameButton("", 24d, 24d, 12d);
+            ((Fl.DisplayObject)b).x = x;
+            ((Fl.DisplayObject)b).y = y;
+            Fl.Graphics g = b.graphics;
+            g.lineStyle((object)2.4d, 0x39375fu, 1d, true, "normal", "round", "round", 3d);
+            g.moveTo(7d, 12d);
+            g.lineTo(17d, 12d);
+            if (dir > 0) {
+                g.moveTo(12d, 7d);
+                g.lineTo(12d, 17d);
+            }
+            Fl.Rt.Set((object)b, "gbgLo", (object)lo);
+            Fl.Rt.Set((object)b, "gbgHi", (object)hi);
+            this.gbgWireHold(p, b, dir, 0, key);
+            return b;
+        }
+
+        /// <summary>
+        /// Tags a button for press-and-hold stepping and adds it to p. gbgArrowDown reads the
+        /// direction and the key back from the pressed button.
+        /// </summary>
+        private void gbgWireHold(Fl.Sprite p, Fl.Sprite b, int dx, int dy, string key) {
+            b.buttonMode = true;
+            ((Fl.DisplayObjectContainer)b).mouseChildren = false;
+            Fl.Rt.Set((object)b, "gbgDx", (object)Fl.Rt.Box(dx));
+            Fl.Rt.Set((object)b, "gbgDy", (object)Fl.Rt.Box(dy));
+            Fl.Rt.Set((object)b, "gbgKey", (object)key);
+            ((Fl.EventDispatcher)b).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "gbgArrowDown"), false, 0, false);
+            ((Fl.DisplayObjectContainer)p).addChild((Fl.DisplayObject)b);
         }
 
         /// <summary>
@@ -511,7 +543,13 @@
         public void gbgArrowDown(Fl.MouseEvent e) {
             ((Fl.Event)e).stopImmediatePropagation();
             this.gbgStopHold();
-            this.gbgHold = new Fl.AsPlain().With("dx", (object)Fl.Rt.Box(Fl.Rt.Int((object)Fl.Rt.Get((object)((Fl.Event)e).currentTarget, "gbgDx")))).With("dy", (object)Fl.Rt.Box(Fl.Rt.Int((object)Fl.Rt.Get((object)((Fl.Event)e).currentTarget, "gbgDy")))).With("n", (object)Fl.Rt.Box(0));
+            object button = (object)((Fl.Event)e).currentTarget;
+            this.gbgHold = new Fl.AsPlain()
+                .With("dx", (object)Fl.Rt.Box(Fl.Rt.Int((object)Fl.Rt.Get(button, "gbgDx"))))
+                .With("dy", (object)Fl.Rt.Box(Fl.Rt.Int((object)Fl.Rt.Get(button, "gbgDy"))))
+                .With("key", (object)Fl.Rt.Str((object)Fl.Rt.Get(button, "gbgKey")))
+                .With("button", button)
+                .With("n", (object)Fl.Rt.Box(0));
             this.gbgStep();
             this.gbgTimer = new Fl.Timer(45d, 0);
             ((Fl.EventDispatcher)this.gbgTimer).addEventListener("timer", (object)new Fl.AsFunc((Fl.AsObject)this, "gbgRepeat"), false, 0, false);
@@ -540,12 +578,40 @@
             double boost = Fl.Rt.Num((object)Fl.Rt.Get(this.gbgHold, "n")) < 7d
                 ? 1d
                 : Fl.Math.min(new object[] { Fl.Rt.Box(8), 1d + (Fl.Rt.Num((object)Fl.Rt.Get(this.gbgHold, "n")) - 7d) / 6d });
+            // A "−" or "+" button carries the key of its slider; the position arrows carry "".
+            string key = Fl.Rt.Str((object)Fl.Rt.Get(this.gbgHold, "key"));
+            if (key != "") {
+                this.gbgStepValue(assignment, key, boost);
+                return;
+            }
             // Each axis is clamped to −1500…1500 and rounded to one decimal place.
             Fl.Rt.Set(assignment, "x", (object)(Fl.Math.round(Fl.Math.max(new object[] { Fl.Rt.Box(-1500), Fl.Math.min(new object[] { Fl.Rt.Box(1500), Fl.Rt.Num((object)Fl.Rt.Get(assignment, "x")) + Fl.Rt.Num((object)Fl.Rt.Get(this.gbgHold, "dx")) * boost }) }) * 10d) / 10d));
             Fl.Rt.Set(assignment, "y", (object)(Fl.Math.round(Fl.Math.max(new object[] { Fl.Rt.Box(-1500), Fl.Math.min(new object[] { Fl.Rt.Box(1500), Fl.Rt.Num((object)Fl.Rt.Get(assignment, "y")) + Fl.Rt.Num((object)Fl.Rt.Get(this.gbgHold, "dy")) * boost }) }) * 10d) / 10d));
             // Saves with false on every step. gpaPersist runs only once, when the hold ends in
             // gbgStopHold.
             this.gpxSave(false);
+        }
+
+        /// <summary>
+        /// Moves one slider value by a whole number of units in the direction of the held button,
+        /// clamped to the slider's range. Unlike gbgSlideTo it never snaps, so 101 % and 1° can be
+        /// reached.
+        /// </summary>
+        private void gbgStepValue(object assignment, string key, double boost) {
+            object button = (object)Fl.Rt.Get(this.gbgHold, "button");
+            double dir = Fl.Rt.Num((object)Fl.Rt.Get(this.gbgHold, "dx"));
+            double current = Fl.Rt.Num((object)Fl.Rt.GetIndex(assignment, (object)key));
+            // The boost is rounded before it is added, so that both directions take equal steps.
+            double next = Fl.Math.round(current) + dir * Fl.Math.round(boost);
+            next = Fl.Math.max(new object[] { Fl.Rt.Num((object)Fl.Rt.Get(button, "gbgLo")), Fl.Math.min(new object[] { Fl.Rt.Num((object)Fl.Rt.Get(button, "gbgHi")), next }) });
+            // At a limit nothing changes. A value stored beyond the limit is not pulled back by
+            // the button that points away from the range.
+            if ((next - current) * dir <= 0d) {
+                return;
+            }
+            Fl.Rt.SetIndex(assignment, (object)key, (object)next);
+            this.gpxSave(false);
+            this.gbgRefresh();
         }
 
         /// <summary>
@@ -599,19 +665,25 @@
         }
 
         /// <summary>
-        /// Builds a labelled slider. The track starts 72 px to the right of the label. A
-        /// transparent 182×28 rectangle makes the whole strip clickable, and a child Shape named
-        /// "knob" is redrawn by gbgRefresh. The track stores its key and its lo/hi range. The value
-        /// label at x + 250 stores the key and unit. Both are appended to the arrays that
-        /// gbgRefresh walks.
+        /// Length of a slider bar in pixels, shared by drawing and mouse handling.
+        /// </summary>
+        private const double GBG_BAR = 106d;
+
+        /// <summary>
+        /// Builds a labelled slider with a "−" button at x + 72 and a "+" button at x + 226. The
+        /// track starts at x + 108, which leaves room for the knob at both ends. A transparent
+        /// rectangle, 28 px high and 12 px longer than the bar, makes the whole strip clickable,
+        /// and a child Shape named "knob" is redrawn by gbgRefresh. The track stores its key, its
+        /// lo/hi range and its two buttons. The value label at x + 250 stores the key and unit.
+        /// Track and label are appended to the arrays that gbgRefresh walks.
         /// </summary>
         public void gbgSlider(Fl.Sprite p, string label, string key, double lo, double hi, string unit, double x, double y) {
             this.gpaLabel(p, label, x, y + 4d, 70d, 11);
             Fl.Sprite track = new Fl.Sprite();
-            ((Fl.DisplayObject)track).x = x + 72d;
+            ((Fl.DisplayObject)track).x = x + 108d;
             ((Fl.DisplayObject)track).y = y;
             track.graphics.beginFill(0u, 0d);
-            track.graphics.drawRect(-6d, 0d, 182d, 28d);
+            track.graphics.drawRect(-6d, 0d, GBG_BAR + 12d, 28d);
             track.graphics.endFill();
             track.buttonMode = true;
             Fl.Shape knob = new Fl.Shape();
@@ -620,6 +692,9 @@
             Fl.Rt.Set((object)track, "gbgKey", (object)key);
             Fl.Rt.Set((object)track, "gbgLo", (object)lo);
             Fl.Rt.Set((object)track, "gbgHi", (object)hi);
+            // gbgRefresh fades these buttons at the ends of the range.
+            Fl.Rt.Set((object)track, "gbgLess", (object)this.gbgStepper(p, key, -1, lo, hi, x + 72d, y + 2d));
+            Fl.Rt.Set((object)track, "gbgMore", (object)this.gbgStepper(p, key, 1, lo, hi, x + 226d, y + 2d));
             ((Fl.EventDispatcher)track).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "gbgSlideDown"), false, 0, false);
             ((Fl.DisplayObjectContainer)p).addChild((Fl.DisplayObject)track);
             this.gbgSliders.push(new object[] { track });
@@ -632,8 +707,8 @@
         /// <summary>
         /// Redraws every slider and value label from the assignment. The fraction is (value −
         /// lo)/(hi − lo), clamped to 0…1, and sets both the filled length and the knob centre on
-        /// the 170-px bar. For example, size 160 on 20…300 gives 0.5: 85 px filled, a knob at x 85,
-        /// and the text "160%".
+        /// the 106-px bar. For example, size 160 on 20…300 gives 0.5: 53 px filled, a knob at x 53,
+        /// and the text "160%". A step button that can go no further is faded.
         /// </summary>
         public void gbgRefresh() {
             object assignment = this.gpaAssignment();
@@ -648,21 +723,25 @@
                 Fl.Graphics g = track.graphics;
                 g.clear();
                 g.beginFill(0u, 0d);
-                g.drawRect(-6d, 0d, 182d, 28d);
+                g.drawRect(-6d, 0d, GBG_BAR + 12d, 28d);
                 g.endFill();
                 g.lineStyle((object)Fl.Rt.Box(0), 0u, 0d, false, "normal", (string)null, (string)null, 3d);
                 g.beginFill(0xe3b3cdu, 1d);
-                g.drawRoundRect(0d, 11d, 170d, 6d, 6d, 6d);
+                g.drawRoundRect(0d, 11d, GBG_BAR, 6d, 6d, 6d);
                 g.endFill();
                 g.beginFill(0xe06daeu, 1d);
-                g.drawRoundRect(0d, 11d, 170d * frac, 6d, 6d, 6d);
+                g.drawRoundRect(0d, 11d, GBG_BAR * frac, 6d, 6d, 6d);
                 g.endFill();
                 Fl.Graphics kg = ((object)((Fl.DisplayObjectContainer)track).getChildByName("knob") as Fl.Shape).graphics;
                 kg.clear();
                 kg.lineStyle((object)Fl.Rt.Box(2), 0xb04a81u, 1d, true, "normal", (string)null, (string)null, 3d);
                 kg.beginFill(0xffffffu, 1d);
-                kg.drawCircle(170d * frac, 14d, 9d);
+                kg.drawCircle(GBG_BAR * frac, 14d, 9d);
                 kg.endFill();
+                Fl.Sprite less = (object)Fl.Rt.Get(t, "gbgLess") as Fl.Sprite;
+                Fl.Sprite more = (object)Fl.Rt.Get(t, "gbgMore") as Fl.Sprite;
+                ((Fl.DisplayObject)less).alpha = frac <= 0d ? 0.45 : 1d;
+                ((Fl.DisplayObject)more).alpha = frac >= 1d ? 0.45 : 1d;
             }
             foreach (object raw in (IEnumerable<object>)Fl.Rt.Values((object)this.gbgValues)) {
                 Fl.TextField value = raw as Fl.TextField;
@@ -681,9 +760,10 @@
 
         /// <summary>
         /// Sets the value from the mouse position on the recorded track. The fraction is
-        /// mouseX/170, clamped to 0…1, and the value is lo + (hi − lo) × fraction. Size snaps to
-        /// 100 within 4, and angle snaps to 0 within 4. The value is then rounded, saved with false
-        /// and redrawn. For example, mouseX 50 on size gives about 102.35, which snaps to 100.
+        /// mouseX/GBG_BAR, clamped to 0…1, and the value is lo + (hi − lo) × fraction. Size snaps
+        /// to 100 within 4, and angle snaps to 0 within 4. The value is then rounded, saved with
+        /// false and redrawn. For example, mouseX 31 on size gives about 101.89, which snaps to
+        /// 100. Values inside the snap zone are reached with the "−" and "+" buttons.
         /// </summary>
         public void gbgSlideTo(Fl.MouseEvent e) {
             object assignment = this.gpaAssignment();
@@ -692,7 +772,7 @@
             }
             Fl.Sprite track = Fl.Rt.Get(this.gbgSlide, "track") as Fl.Sprite;
             object t = track;
-            double frac = Fl.Math.max(new object[] { Fl.Rt.Box(0), Fl.Math.min(new object[] { Fl.Rt.Box(1), ((Fl.DisplayObject)track).mouseX / 170d }) });
+            double frac = Fl.Math.max(new object[] { Fl.Rt.Box(0), Fl.Math.min(new object[] { Fl.Rt.Box(1), ((Fl.DisplayObject)track).mouseX / GBG_BAR }) });
             double val = Fl.Rt.Num((object)Fl.Rt.Get(t, "gbgLo")) + (Fl.Rt.Num((object)Fl.Rt.Get(t, "gbgHi")) - Fl.Rt.Num((object)Fl.Rt.Get(t, "gbgLo"))) * frac;
             if (Fl.Rt.Eq((object)Fl.Rt.Get(t, "gbgKey"), "size") && Fl.Math.abs(val - 100d) < 4d) {
                 val = 100d;
